The metafile header type says that its checksum is the XOR of the ten words before it, but the checksum is only a plain field. A header with everything else filled in goes out with a checksum of 0. One whose box or resolution changes afterwards silently keeps a wrong checksum, and nothing tells a reader whether a header is sound. The required key value isn't stated either. The header should be able to produce a correct checksum for its own contents and say whether it is a genuine placeable header. Existing fields and the 22-byte layout must stay as they are.

MetafileHeader describes a rule that it doesn't carry out. Its summary says CheckSum is the XOR of the ten words before it, and the comment on the field says the fields from Key through Reserved must be set before the checksum is computed. Nothing in the struct computes it. CheckSum is a public ushort like any other, so it holds whatever was last stored there, and in a fresh header that is 0.

That leads to two faults. If a writer fills in Key, Box and Inch and forgets the last step, the checksum is 0, which is almost never the right value. If a writer sets CheckSum and then adjusts Box or Inch, the old checksum stays, because plain fields have no link between them. In both cases the header looks complete in memory and is only rejected later, by whatever program checks the file.

A concrete header shows it. Take Key 0x9AC6CDD7, Handle 0, a Box whose four words are 0, 0, 2880 and 1440, Inch 1440 and Reserved 0. The two key words, 0xCDD7 and 0x9AC6, XOR to 0x5711. Adding 2880, which is 0x0B40, gives 0x5C51. The 1440 in the Box and the 1440 in Inch cancel each other, and the zero words change nothing. The right checksum is therefore 0x5C51, while today the field reads 0 unless the caller has worked that out independently.

Now change the third Box word from 2880 to 4320, which is 0x10E0. The correct checksum becomes 0x47F1, but under the present lines CheckSum still says 0x5C51. With the new members, calling UpdateCheckSum after the change stores 0x47F1, and calling IsValid before that refresh returns false. The stale state becomes something a caller can detect and repair.

I put the arithmetic in the struct itself, since the layout and the rule are both stated there. Code elsewhere that reads or writes metafiles probably does its own XOR today, and that should be checked when it next changes. It keeps working in the meantime, because every field keeps its name, type and position. The struct gains only constants and methods, and neither takes up room in an instance, so the 22 bytes that Pack = 2 guarantees are unaffected.

Turning CheckSum into a computed property is the tempting alternative, since it could never go stale. I reject it for two reasons. The field must exist in the layout, because the struct mirrors bytes in a file. A reader also needs the value that was actually stored, since a checksum recalculated on every read could never reveal a damaged header. Stored and computed values have to stay separate, so ComputeCheckSum returns the computed one and leaves the field alone.

For the sum itself I marshal the struct into a small unmanaged buffer and XOR its first ten 16-bit words. Adding up the fields by hand would mean splitting Key and Reserved into halves and naming the parts of _SMALL_RECT, and a negative Box coordinate widened to int would bring sign bits along. Walking the words of the laid-out struct matches the definition word for word. An unsafe pointer would do the same without the buffer, but it needs a compiler setting that I would have to check, and one short allocation per header is cheap.

The sign needs care in that loop too. Marshal.ReadInt16 returns a short, so the high key word 0x9AC6 arrives as -25914. I cast each word back to ushort inside an unchecked expression, which restores 39622 whether or not the project is built with overflow checking. The buffer is freed in a finally block, so a failure while marshalling doesn't leak it.

Key needs a named value as well. The present comment on it covers only sizes and packing, so a reader learns that it takes 4 bytes and not what those bytes must be. The placeable format always starts with 0x9AC6CDD7, and I expose that as PlaceableKey. It is public because reading code may want to look at the key before it trusts the rest of the header.

The key matters to validation for a less obvious reason. In a default header all ten words are 0, their XOR is 0 and CheckSum is 0, so a test of the checksum alone would accept an empty struct. IsValid therefore looks at Key first and compares checksums only when the key matches. I don't offer a checksum-only test, because it would invite exactly that mistake.

Create covers the writing side. It takes a Box and an Inch, sets the key, leaves Handle and Reserved at 0 and refreshes the checksum last, so the order the old comment asks for is built in. For the first example it returns a header with CheckSum 0x5C51 in one call. Code that fills the fields itself can still do so and finish with UpdateCheckSum.

Some limits belong in the comments. XOR is a weak check: two words that trade places give the same sum, so IsValid shows that a header is consistent, not that its Box is sensible. An Inch of 0 is another such case. It can go with a perfectly correct checksum, yet the Box can't be divided by it. I don't reject it in IsValid, because a reader may prefer to fall back to a resolution of its own, and refusing such files would be a policy this type has no grounds to set. The comment on Inch says so instead.

Since this is a struct, UpdateCheckSum alters only the instance it is called on. Calling it on a copy, such as the result of a property, leaves the source as it was, and the comment mentions this. The top-of-file description also needs to say that the header now computes and checks its checksum, and the new using for the interop namespace lets the method name Marshal directly.

Tests should pin the two worked values, 0x5C51 and 0x47F1, with the stale state between them reported as invalid. They should assert that a default header is not valid, that a wrong key fails even when the checksum fits its contents, and that a negative Box coordinate gives the same sum as XORing the raw file words. A last assertion that Marshal.SizeOf still returns 22 guards the layout against later additions.

@@ -1,11 +1,13 @@
 /*
  * Declares the value types of the Graphics unit: colour, charset and enumerations for fonts, pens,
- * brushes, pixel formats, text layout and themes, plus two exceptions, a metafile header and a
- * shared handle holder. Each set type is a [Flags] enum whose TSetElementType names an ordinal
- * enum, and a member's bit is one shifted left by the ordinal of the member with the same name.
- * Subrange types store only their bounds as MinValue and MaxValue.
+ * brushes, pixel formats, text layout and themes, plus two exceptions, a metafile header that
+ * computes and checks its own checksum, and a shared handle holder. Each set type is a [Flags] enum
+ * whose TSetElementType names an ordinal enum, and a member's bit is one shifted left by the
+ * ordinal of the member with the same name. Subrange types store only their bounds as MinValue and
+ * MaxValue.
  */
 using System;
+using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 
 namespace Elrevia.Vcl
@@ -85,28 +87,115 @@
 
   /// <summary>
   /// The placeable header in front of a Windows metafile: Box is in Inch units per inch, and
-  /// CheckSum is the XOR of the ten words before it.
+  /// CheckSum is the XOR of the ten words before it. The fields mirror the bytes of the file, so
+  /// CheckSum holds what was stored there and does not follow the other fields by itself. Create
+  /// builds a complete header for writing, UpdateCheckSum refreshes one that was filled in or
+  /// changed by hand, and IsValid tests one that was read.
   /// </summary>
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 2)]
   public struct MetafileHeader
   {
     /// <summary>
     /// Pack = 2 holds the struct at 22 bytes. Key takes 4, Handle 2, Box 8, Inch 2, Reserved 4 and
-    /// CheckSum 2, and default packing would pad the end to 24.
+    /// CheckSum 2, and default packing would pad the end to 24. Key must equal PlaceableKey; with
+    /// any other value the bytes are not a placeable header.
     /// </summary>
     public uint Key;
+    /// <summary>
+    /// Not used in a file, where it is 0. It still counts as one of the ten words of the checksum.
+    /// </summary>
     public ushort Handle;
     /// <summary>
     /// Box divided by Inch gives inches. With Inch at 1440, a Box width of 2880 is two inches.
     /// </summary>
     public _SMALL_RECT Box;
+    /// <summary>
+    /// An Inch of 0 can go with a correct checksum, so IsValid does not rule it out. Test for it
+    /// before dividing Box by it.
+    /// </summary>
     public ushort Inch;
+    /// <summary>
+    /// This is 0 in a file, and its two words are the last ones the checksum covers.
+    /// </summary>
     public uint Reserved;
     /// <summary>
     /// The ten words before it are the first 20 bytes, from Key through Reserved, so those fields
-    /// must be set before the checksum is computed.
+    /// must be set before the checksum is computed. Changing one of them later leaves this value
+    /// stale until UpdateCheckSum is called.
     /// </summary>
     public ushort CheckSum;
+
+    /// <summary>
+    /// The value of Key in every placeable metafile. Its low word, 0xCDD7, comes first in the file.
+    /// </summary>
+    public const uint PlaceableKey = 0x9AC6CDD7;
+
+    /// <summary>
+    /// The number of 16-bit words from Key through Reserved. CheckSum itself is not among them.
+    /// </summary>
+    private const int CheckedWords = 10;
+
+    /// <summary>
+    /// Builds a header that is ready to be written: Key is PlaceableKey, Handle and Reserved are 0,
+    /// and CheckSum fits the given Box and Inch.
+    /// </summary>
+    public static MetafileHeader Create(_SMALL_RECT Box, ushort Inch)
+    {
+      MetafileHeader Header = new MetafileHeader();
+      Header.Key = PlaceableKey;
+      Header.Box = Box;
+      Header.Inch = Inch;
+      // The checksum covers the fields above, so it comes last.
+      Header.UpdateCheckSum();
+      return Header;
+    }
+
+    /// <summary>
+    /// Returns the checksum that fits the present fields and leaves CheckSum as it is. The words
+    /// are taken from the marshalled struct, so they are the same ones that stand in the file.
+    /// </summary>
+    public ushort ComputeCheckSum()
+    {
+      IntPtr Buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MetafileHeader)));
+      try
+      {
+        Marshal.StructureToPtr(this, Buffer, false);
+        ushort Sum = 0;
+        for (int I = 0; I < CheckedWords; I++)
+        {
+          // ReadInt16 is signed, and words from 0x8000 up come back negative.
+          Sum ^= unchecked((ushort) Marshal.ReadInt16(Buffer, I * 2));
+        }
+        return Sum;
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(Buffer);
+      }
+    }
+
+    /// <summary>
+    /// Stores the checksum that fits the present fields. Because this is a struct, calling it on a
+    /// copy, such as the result of a property, leaves the source unchanged.
+    /// </summary>
+    public void UpdateCheckSum()
+    {
+      CheckSum = ComputeCheckSum();
+    }
+
+    /// <summary>
+    /// True when Key is PlaceableKey and CheckSum fits the other fields. The checksum alone would
+    /// not do, because an empty header has the sum 0 and a CheckSum of 0. The test shows that the
+    /// header is consistent, not that Box or Inch make sense.
+    /// </summary>
+    public bool IsValid()
+    {
+      if (Key != PlaceableKey)
+      {
+        return false;
+      }
+      return CheckSum == ComputeCheckSum();
+    }
   }
 
   /// <summary>
